The mating and lone-laying tests only check the frame when the egg appears. Nothing checks that a pair that keeps touching, or an underfed creature that lives on past sixty, stays at one egg. A repeat-laying bug would flood the tank without failing any test.

Today TwoReadyTriopsThatTouchMakeOneEgg sets both creatures' lifeSpam to 200, steps once so they become ready, then puts the male on the female and steps one more frame. It asserts a single "Egg" and that both imReadyBaby flags are false. UnderfedAtReadinessLaysOneEggAloneAtSixty runs one second from lifeSpam 60 and asserts one egg and a false flag. Both stop right after the egg. Neither says what happens in the frames after that, which is where a laying rule that fires on every touching frame, or whenever lifeSpam is at or below 60, would show up.

I don't want a new test that rebuilds the whole setup. Each test already brings its creatures to the exact moment of laying, so the cheapest and clearest check is to carry the same scene forward a little further. For the pair, the male has to stay on top of the female, because either of them may wander off when no food is in sense. So I step frame by frame, putting the male back on the female's position before each step, rather than calling Engine.Run.

The window has to stay short. The hatching test shows an egg takes at least about 6 seconds to hatch, and a hatch would remove the egg and break the Single check. In the underfed test, one more second moves lifeSpam from about 59 to about 58. That is the range a sloppy rule of "at or below 60" would keep firing in, so it is exactly what I want to cover. For the pair, lifeSpam falls from 200 to just under it, and the readiness test shows readiness happens only once at that age. Neither creature gets near 60, so no lone laying can mix in. I also check the flags again, so a creature that quietly turns ready again after mating is caught as well.

For example, with the male kept on the female for 50 more steps, the right behaviour still gives one egg and both flags false. A rule based only on contact would give many eggs. In the underfed case, one more second should still show one egg and imReadyBaby false.

@@ -79,6 +79,13 @@
 		Engine.Step();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
 		Assert.False(female.imReadyBaby || male.imReadyBaby);
+		// staying together after mating must not lay more eggs
+		for (int i = 0; i < 50; i++) {
+			male.transform.position = female.transform.position;
+			Engine.Step();
+		}
+		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
+		Assert.False(female.imReadyBaby || male.imReadyBaby);
 	}
 
 	[Fact]
@@ -130,6 +137,10 @@
 		Assert.False(triops.imReadyBaby);
 		triops.protein = triops.vitamin = triops.calcium = 0.5f;
 		triops.lifeSpam = 60;
+		Engine.Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
+		Assert.False(triops.imReadyBaby);
+		// living on below sixty must not lay again
 		Engine.Run(1);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
 		Assert.False(triops.imReadyBaby);
